Copying stream info from the temporary schema into the main one mishandles three cases. Asking for a stream that has no temporary record tries to overwrite its main record with empty values. A stream whose save is locked still gets a placeholder record in main even when locks are respected. A whitespace-only key creates a stream of that name, while new streams with pending info are never recorded. Only streams that have a temporary record and are not excluded by a lock should be created or updated in main, and a blank key should always mean all streams. Main must never hold records nobody saved.

SyncStreamInfoFromTemp does its work in two stages. It first makes sure a row exists in the main _Streams table, and then runs an UPDATE that copies CreateDate, LastEditDate and Size from the tmp row with the same key. The UPDATE is governed by a condition string built from streamKey and useLocks. The creation stage ignores that string and makes its own decision about which keys to handle. Most of the trouble comes from those two decisions disagreeing.

The first gap is in the condition itself. When a key is passed, it is only "`Key` = @streamKey", with no check that tmp._Streams has such a row. Suppose "a.txt" exists in main but has no record in tmp. The creation stage leaves the existing row alone, the UPDATE matches it, and its subquery finds nothing, so SQLite assigns NULL to all three columns. Those columns are probably declared NOT NULL, in which case the statement fails with a constraint error; if they were not, good metadata would be wiped. Neither is a sensible answer to "there is nothing pending for this stream".

The second gap concerns locks. With useLocks set and no key, the present code walks every key from GetStreamKeys and calls CreateStream for each, and the comment there admits that locks are not checked. If "b.txt" is new, exists only in tmp and has LockSave = 1, it gets a row in main, and then the UPDATE skips it. Main is left with a record carrying whatever CreateStream fills in, probably a zero size and the current time, for a stream that was deliberately held back. Anything reading main would take it for a real, empty stream.

The third gap is a mismatch between two tests. The condition uses IsNullOrWhiteSpace, while the creation stage uses IsNullOrEmpty. With streamKey equal to " ", the UPDATE goes for every key in tmp, but the creation stage takes the single-key branch and creates a stream literally named " ". If "c.txt" is new in tmp at that point, no main row is made for it, so the UPDATE has nothing to match and its info never arrives. The blank row stays behind as well.

I could patch each of these where it occurs: probe tmp before the UPDATE, filter the key loop by lock, and swap one string test for the other. That would leave two separate selections that have to be kept in step by hand, and in the present code they already disagree. I prefer to have one condition and let both stages use it. The condition starts from "`Key` IN (SELECT `Key` FROM tmp._Streams)" in every case, gains "AND `Key` = @streamKey" when the key is not blank, and gains the lock filter when useLocks is set.

The creation stage then becomes a single INSERT OR IGNORE that selects Key, CreateDate, LastEditDate and Size from tmp._Streams under that condition. Since `Key` is a column of both tables, the same text works unmodified for the INSERT's SELECT and for the UPDATE. It also replaces one statement per known key with one statement overall. Existing main rows are still ignored by the insert and refreshed by the UPDATE that follows, so I leave that UPDATE as it is. New rows are complete as soon as they appear, and the UPDATE merely writes the same values over them.

Running the examples through the new lines: "a.txt" with no tmp row matches neither statement, so main keeps its dates and size and nothing is thrown. If "a.txt" is missing from main too, no row is made for it. The locked "b.txt" is filtered out of the insert as well as the update, so it does not show up in main until it is saved without the lock. With " " as the key, "c.txt" is inserted with its own tmp dates and size, and no stream called " " is invented.

A few things deserve care. The condition is now never empty, so the emptiness checks around the connectors have no purpose and the WHERE prefix can be unconditional. MimeType is not copied by the UPDATE today, and I leave it out of the insert too, because carrying it over is a separate decision. The shrink case is untouched: an existing row whose Size drops is still changed by the UPDATE, so trim_size_trigger has the same chance to fire as before.

Callers could notice two differences. A key without a tmp record is now passed over silently where it previously led to the NULL assignment, and locked or blank keys no longer leave a row in main. I still have to check that no caller relies on a locked stream being present in main after a save; given what the lock is for, that seems unlikely.

A test should attach both schemas and pin down each case by reading main's _Streams afterwards. It should cover a key present only in main, a key present in neither schema, a new locked stream with useLocks both true and false, and a whitespace key alongside a new tmp stream. It should also keep an ordinary case, where one existing stream and one new one both end up with the tmp dates and size, so that the shared condition is shown to let through everything it ought to.

@@ -472,7 +472,10 @@
 
         /// <summary>
         /// Перезапись информации о потоках во временной базе в основную базу
-        /// </summary>
+        /// Стримы, которых нет в tmp._Streams, не создаются и не изменяются в основной базе
+        /// </summary>
+        /// <param name="streamKey">Ключ стрима, или пустая строка (в том числе из одних пробелов) чтобы обработать все стримы из временной базы</param>
+        /// <param name="useLocks">Если true, стримы с блокировкой сохранения пропускаются полностью</param>
         internal static void SyncStreamInfoFromTemp(this SQLiteConnection connection, string streamKey, bool useLocks)
         {
             //Процедура должна выполняться только после SyncChunks
@@ -480,46 +483,45 @@
             sw.Start();
 
             //Критерии поиска записей о стримах, в соответствии с которыми будет произведено обновление основной бд
-            string condition = null;
-            // With a key, only that stream is matched; otherwise every key present in tmp._Streams
-            // is matched. Either way condition is non-empty from here on, so the later emptiness
-            // checks always add their connectors.
+            //Выбираем только ключи, для которых есть запись во временной базе
+            // Without this test a key missing from tmp would make the UPDATE below assign NULL to
+            // the dates and the size. The same condition is used for creating and for updating
+            // rows, so both statements always work on the same set of streams.
+            string condition = "`Key` IN (SELECT `Key` FROM tmp._Streams)";
             if (!string.IsNullOrWhiteSpace(streamKey))
-                condition = "`Key` = @streamKey";
-            else //Выбираем обновленные ключи для обновления
-                condition = "`Key` IN (SELECT `Key` FROM tmp._Streams)";
+                condition += " AND `Key` = @streamKey";
 
             if (useLocks)
             {
-                //Не обновляем стримы с блокировкой
-                if (!string.IsNullOrEmpty(condition))
-                    condition += " AND ";
+                //Не создаем и не обновляем стримы с блокировкой
                 // Excludes keys whose lock row has LockSave = 1. A key with no lock row, or with
                 // LockSave = 0, passes.
-                condition += "`Key` NOT IN (SELECT si.[Key] FROM temp._StreamsInfo as si WHERE si.[LockSave] = 1)";
-            }
-
-            if (!string.IsNullOrEmpty(condition))
-                condition = "WHERE " + condition;
-
-            //Создаем еще неообавленные стримы в основной базе
+                condition += " AND `Key` NOT IN (SELECT si.[Key] FROM temp._StreamsInfo as si WHERE si.[LockSave] = 1)";
+            }
+
+            condition = "WHERE " + condition;
+
+            //Создаем еще недобавленные стримы в основной базе
             //Нужно, т.к. основная база может сохраняться без предварительного копирования stream info
+            // New rows take their values straight from tmp, so main never holds a placeholder for
+            // a locked or unknown stream. INSERT OR IGNORE leaves existing main rows as they are
+            // until the UPDATE below.
+            string sqlCreateInfo = $@"INSERT OR IGNORE INTO {SQLiteFileStorage.DbName}._Streams (`Key`, `CreateDate`, `LastEditDate`, `Size`)
+                SELECT `Key`, `CreateDate`, `LastEditDate`, `Size` FROM tmp._Streams " + condition;
+
+            using (SQLiteCommand command = new SQLiteCommand(sqlCreateInfo, connection))
+            {
+                command.Parameters.Add("streamKey", DbType.String).Value = streamKey;
+                command.ExecuteNonQuery();
+            }
+
             string sqlUpdateInfo;
-            // Rows are created in main for the given key, or for every key from GetStreamKeys
-            // (main and tmp), before the update. Locks are not checked here. Because CreateStream
-            // ignores existing rows, main values stay until the UPDATE below.
-            if (!string.IsNullOrEmpty(streamKey))
-                connection.CreateStream(SQLiteFileStorage.DbName, streamKey);
-            else
-            {
-                var keys = connection.GetStreamKeys();
-                foreach (var key in keys)
-                    connection.CreateStream(SQLiteFileStorage.DbName, key);
-            }
 
             // A row-value UPDATE copies CreateDate, LastEditDate and Size from the tmp row with
             // the same key; MimeType is not copied. A Size that drops below its old value fires
             // trim_size_trigger if it exists in main, deleting main chunks past the new end.
+            // condition lets through only keys that have a tmp row, so the subquery always finds
+            // one.
             sqlUpdateInfo = $@"UPDATE {SQLiteFileStorage.DbName}._Streams SET (`CreateDate`, `LastEditDate`, `Size`) = 
                 (SELECT `CreateDate`, `LastEditDate`, `Size` FROM tmp._Streams WHERE `Key` = {SQLiteFileStorage.DbName}._Streams.`Key`) " + condition;
 
